The exchange confirmation can finish with both answers set. If Yes and No are tapped before the dialog next checks for input, it reports yes and no at once, and the shop goes on with an exchange the player also declined. Input made while the window is still moving can count too: a back press during the opening closes it unread, and one during the closing is left for the next screen. Every run should end with exactly one answer, given while the window stands open. Declining wins a tie, and input at other times is silently dropped.

The dialog keeps its result in two independent booleans, `_onClickYes` and `_onClickNo`. Each click handler sets its own flag to true and never looks at the other. `IsYes` and `IsNo` return those flags directly. So the type allows four combinations while a finished run only has two meaningful ones, and nothing in the handlers rules out the combination where both are true.

That combination is reachable. `CoMain` waits in a loop that yields once per frame and only then looks at the flags. The button colliders stay enabled until the coroutine wakes up and moves on to `State.Out`. Two fingers released on the two buttons in the same frame probably both reach their handlers before that happens, since the UI library handles all touches of a frame together. Both flags are then true, and the loop ends without anything sorting them out.

The consequence is lopsided. The shop sequence waits for `IsEnd` and then asks `IsYes`, so a double answer is taken as consent. This dialog exists to stop an exchange the player does not want, which makes a false yes the expensive mistake and a false no a harmless one, because the player can simply open the dialog again.

The second weakness is about when input counts. `CoMain` disables the colliders before each tween, so the intention is clearly that only the open window takes answers. The back key does not follow that rule. Its flag is read for the first time right after the opening tween, and the existing comment about clearing it so that it is not seen a second time tells me that it stays set until someone clears it. A press made during the opening is therefore still there when the wait begins.

The closing tween has the mirror image of this. The back flag is cleared once, before `State.Out`, and not looked at again. If the player presses back twice in quick succession, the first press answers No and the second lands while the window is leaving. That one survives into `State.End`, where whatever runs next and reads the flag probably takes it as a request to leave the screen.

I replace the two booleans with a single `_answer` of a small private enum: `None`, `Yes` and `No`. With one value, the contradictory state can no longer be expressed at all. The alternative is to keep both flags and have each handler clear the other, but then the invariant lives in every place that writes them, and the back key branch already has to repeat it by hand. `IsYes` and `IsNo` keep their names and signatures and become comparisons.

For a tie I have to choose between first tap wins and No wins. The present back key branch already gives a precedent: it sets yes to false and no to true even when Yes has just been tapped. I extend that rule to the buttons, so a decline beats a yes in either order. First tap wins would make the result depend on the order in which simultaneous touches are processed, which the player cannot know or control.

Take Yes and then No tapped within one frame. Today `_onClickYes` and `_onClickNo` both end up true, so `IsYes` and `IsNo` both return true and the exchange proceeds. With the single value, the first tap stores `Answer.Yes`, the second replaces it with `Answer.No`, and the run ends with `IsYes` false and `IsNo` true. In the opposite order, the first tap stores `Answer.No` and the later Yes leaves it alone, giving the same result.

Now take a back press halfway through the opening. Today the wait loop's condition is already false when it is first evaluated, so the coroutine passes through `State.Idle` to `State.Out` without yielding, and the player watches the window open and immediately close. With the new code the pending press is consumed just before `State.Idle`, `_answer` is still `Answer.None`, and the dialog waits for a real decision. A press made before `Bringin` is dropped the same way.

Both handlers go through one private method, `Decide`, which returns early unless the state is `State.Idle`. The disabled colliders normally keep taps away during the tweens, but the handlers are public and today accept a call in any state, even after the run is over. Checking the state where the answer is stored makes the rule hold by itself. An ignored call also skips the touch sound, since a sound would suggest that the tap did something. Accepted taps still play the same sound, including the losing one in a tie.

The back key needs reading and clearing in three places now, so I put the pair into `TakeAndroidBack`, which reports whether a press was pending and clears it. Two callers ignore the result because they only want the press gone. The wait loop uses the result to set `Answer.No` directly instead of going through `Decide`, because the back key makes no touch sound today and I have no reason to give it one.

The wait loop changes shape slightly: it yields first and then looks at the back key. That is safe because `_answer` is always `None` when `State.Idle` begins, as it is reset at the start of the run and `Decide` refuses anything earlier. After each yield, a pending back press overrides a Yes from the same frame, just as it does now, and the loop leaves in that same step. An ordinary tap is thus noticed no later than before.

The last drop has to come before `_state` becomes `State.End`, so that a caller which reacts to the end never finds a leftover press. I considered making `IsYes` and `IsNo` return false until the run has ended, but that would alter what an early reader gets, and it is not needed for a single answer. I note in their comments that the value is settled only at the end, since a No can still replace a Yes within the same frame.

Tests should pin the tie in both orders, with exactly one accessor true at the end, and also a Yes combined with a back press in the same frame, which must stay a No. They should check that a back press during the opening leaves the dialog waiting, that one during the closing is gone when `IsEnd` turns true, and that calling either handler outside `State.Idle` alters nothing. A second `Bringin` after a Yes should start with both accessors false. A single Yes or No tap should still give the result it gives today.

@@ -2,7 +2,8 @@
  * Runs an exchange confirmation dialog. Refresh fills the item view and the price, and Bringin
  * starts a coroutine that tweens the window in, waits for yes, no or the Android back key, and
  * tweens it out. The caller polls IsIdle and IsEnd to follow progress, and reads IsYes or IsNo for
- * the answer once the state is End.
+ * the answer once the state is End. Exactly one of the two is true by then. Input counts only
+ * while the window stands open, and No wins when both answers arrive together.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
         End,
     }
 
+    /// <summary>
+    /// The result of a run. A single value, so that Yes and No can never hold at the same time.
+    /// </summary>
+    enum Answer {
+        None,
+        Yes,
+        No,
+    }
+
     private ShopCommonItemView _itemView = null;
 
     /// <summary>
@@ -34,17 +44,22 @@
     private UILabel _labelMessage = null;
     private UITweener _tweener;
 
-    private bool _onClickYes = false;
-    private bool _onClickNo = false;
+    private Answer _answer = Answer.None;
     private State _state = State.None;
 	private IEnumerator _coMain;
 
+    /// <summary>
+    /// Settled once IsEnd returns true; until then a No can still replace a Yes.
+    /// </summary>
     public bool IsYes() {
-        return _onClickYes;
-    }
-
+        return _answer == Answer.Yes;
+    }
+
+    /// <summary>
+    /// Settled once IsEnd returns true. The Android back key counts as No.
+    /// </summary>
     public bool IsNo() {
-        return _onClickNo;
+        return _answer == Answer.No;
     }
 
 	/// <summary>
@@ -146,10 +161,9 @@
     }
 
 	private IEnumerator CoMain() {
-        // Both answers are reset at the start of each run, so an earlier result does not end the
+        // The answer is reset at the start of each run, so an earlier result does not end the
         // wait at once.
-        _onClickNo = false;
-        _onClickYes = false;
+        _answer = Answer.None;
 
 		_state = State.In;
 
@@ -160,17 +174,19 @@
             yield return null;
         }
 
+		// A back press from before the window was fully open is dropped, as taps are.
+		TakeAndroidBack ();
+
 		_state = State.Idle;
         EnableBtnCollider(true);
 
-		while (!_onClickYes && !_onClickNo && !SequenceManager.IsAndroidBack ()) {
+		while (_answer == Answer.None) {
 			yield return null;
-		}
-		// The back key is treated as No, and its flag is cleared so it is not seen a second time.
-		if ( SequenceManager.IsAndroidBack () ) {
-			SequenceManager.SetAndroidBack ( false );
-			_onClickYes = false;
-			_onClickNo = true;
+
+			// The back key is treated as No, even when Yes was tapped in the same frame.
+			if (TakeAndroidBack ()) {
+				_answer = Answer.No;
+			}
 		}
 
 		_state = State.Out;
@@ -183,17 +199,49 @@
             yield return null;
         }
 
+		// A back press made while the window was closing must not reach the screen behind it.
+		TakeAndroidBack ();
+
 		_state = State.End;
 	}
 
 	public void OnClickYes() {
+		Decide (Answer.Yes);
+	}
+
+	public void OnClickNo() {
+		Decide (Answer.No);
+	}
+
+	/// <summary>
+	/// Takes a tapped answer while the window stands open; at any other time the tap is ignored
+	/// without a sound.
+	/// </summary>
+	private void Decide(Answer answer) {
+		if (_state != State.Idle) {
+			return;
+		}
+
 		Sound.SE.PlaySE ("SE_HANYOU_TOUCH_04");
-		_onClickYes = true;
-	}
-
-	public void OnClickNo() {
-		Sound.SE.PlaySE ("SE_HANYOU_TOUCH_04");
-		_onClickNo = true;
+
+		// Both buttons can be tapped before CoMain looks again. No wins then, in either order,
+		// because an unwanted exchange is worse than having to ask again.
+		if (_answer != Answer.No) {
+			_answer = answer;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a back press is pending, and clears its flag so it is not seen a second
+	/// time.
+	/// </summary>
+	private bool TakeAndroidBack() {
+		if (!SequenceManager.IsAndroidBack ()) {
+			return false;
+		}
+
+		SequenceManager.SetAndroidBack ( false );
+		return true;
 	}
 
 }
